When the tree cannot find a row for a member, callers only get -1, and nothing says which ancestor was missing. Likewise, when the tree switches to a cloned dimension, any rows left on the old members go unnoticed. Both cases should leave a diagnostic warning that identifies the member and position involved, with results and behaviour otherwise unchanged, so that mismatches between rows and hierarchy can be traced.

Two places in this control know that the listed rows and the member hierarchy have drifted apart, and both keep it to themselves. In the ancestor walk, PoneMemberEnTree is called for each entry of parents, and the first -1 ends the loop and is returned. At that moment the code knows exactly which link failed, yet the caller receives a bare number. In the clone step, RebindMembersToDimensionRecursive advances index by reference, but the value is never looked at afterwards: _Dimension is replaced and isDimensionCloned becomes true whether or not every row was reached.

The two failures deserve different wording. If the walk fails at i equal to 0, the topmost entry has no row at all, which probably means the tree was never filled or was filled from another dimension. If it fails later, the parent was found and the child did not appear beneath it, so naming both parents[i] and parents[i-1] points straight at the broken link. For the clone, comparing index with Items.Count after the walk is enough, because index is then the first row that was not rebound.

I prefer trace warnings to exceptions or an error dialog. Returning -1 is an existing result that callers may handle, and the picker asks for a member's index while it records selection states, so a dialog there would be intrusive. Throwing halfway through the clone would be worse, since some rows would already hold new members while _Dimension still pointed at the old object. System.Diagnostics.Trace is in the standard library and leaves the choice of listener to the application. I write it fully qualified, so no import is needed.

Take a member Madrid whose chain is All, Spain, Madrid, where Spain is listed but Madrid does not turn up below it. Today the result is -1 and nothing else. With the change the result is still -1, and a warning says there is no row for Madrid because Madrid is missing under Spain, with the IDs alongside. For the clone, suppose there are 12 rows and index ends at 5. Today the dimension is swapped silently; afterwards it is swapped just the same, but the warning reports 5 of 12 rows rebound and names the member at row 5. If index ends at 12, nothing is written.

The messages must not introduce failures of their own. A null member could reach the walk, so the description has to cope with null rather than read Name or ID from it. I include the ID because a name alone may be blank or repeated. A test should attach a trace listener and pin down one warning for a missing root, one for a missing child that names its parent, one for a partial rebind with the right counts, and silence when everything matches. It should also check that -1 is still returned and that the cloned dimension is still adopted.

@@ -489,7 +489,20 @@
 			for (int i=0;i<parents.Count; i++)
 			{				
 				index = PoneMemberEnTree((Member)parents[i],index);
-				if (index == -1) break;
+				if (index == -1)
+				{
+					// Callers only see -1, so the broken link of the chain is reported here.
+					if (i == 0)
+						System.Diagnostics.Trace.TraceWarning(
+							"eTreeView: no row for member {0}; its topmost ancestor {1} is not listed.",
+							DescribeMember(m), DescribeMember((Member)parents[i]));
+					else
+						System.Diagnostics.Trace.TraceWarning(
+							"eTreeView: no row for member {0}; {1} is missing under {2}.",
+							DescribeMember(m), DescribeMember((Member)parents[i]),
+							DescribeMember((Member)parents[i-1]));
+					break;
+				}
 			}
 			return index;
 		}
@@ -1013,9 +1026,26 @@
 
 				int index = 0;
 				RebindMembersToDimensionRecursive(ref index, newDim.Root);
+				// index is now the first row the walk did not reach; from there on the rows still
+				// hold members of the previous dimension.
+				if (index < Items.Count)
+					System.Diagnostics.Trace.TraceWarning(
+						"eTreeView: {0} of {1} rows rebound to the cloned dimension; rows from index {0} ({2}) keep their old members.",
+						index, Items.Count, DescribeMember(this[index].Member));
 				_Dimension = newDim;
 				isDimensionCloned = true;
 			}
+		}
+
+		/// <summary>
+		/// Raw name and ID of a member for trace messages; accepts null.
+		/// </summary>
+		private static String DescribeMember(Member member)
+		{
+			if (member == null)
+				return "(null)";
+
+			return String.Format("'{0}' [ID {1}]", member.Name, member.ID);
 		}
 
 		/// <summary>
